A data object describes a bit field by position and length, but nothing on it tells where the field ends, whether it still fits the 64-bit payload, or whether it shares bits with another field. The constructor refuses a bad placement, yet both properties can later be set to anything, so an edited field can run past the payload unnoticed. Callers should be able to read the end and the fit, be notified when either changes, and ask whether two fields overlap. Setting the properties must stay as permissive as today, and construction must accept and reject the same values.

The constructor is the only place here that judges a placement. It refuses a position above 63, a length of zero or above 64, and a sum above 64. The Position and Length setters only compare the incoming value with the stored one, store it and raise a notification. An object that starts out valid can therefore be moved out of the payload afterwards, and it gives no sign that this has happened.

Take position 60 and length 8. Passed to the constructor, the sum is 68 and an ArgumentOutOfRangeException follows. Assigned through the setters, both values are stored, and listeners hear about Position and Length and nothing more. With the new members the same assignments are still stored, but EndPosition reads 68 and IsWithinPayload reads false, so an editor or a model can show the problem or decline to use the field.

The obvious alternative is to make the setters throw as the constructor does. I decide against it. Moving a field usually takes two assignments, and the state between them can be invalid even when the final one is fine: going from position 0, length 64 to position 32, length 32 passes through a sum of 96 if the position is set first. Throwing would make the order of assignments matter and would break callers that are allowed to do this today. Reporting the state keeps the setters as tolerant as they are.

EndPosition is the first bit after the field, so a field at position 1 with length 32 ends at 33. An exclusive end makes adjacency easy to read: the next field may start exactly there. The program's version fields are laid out like this, one at 1 with length 32 and the next at 33 with length 6. An inclusive last bit would need a special answer for a length of zero, which the setters permit.

The end has to be wider than its inputs. The constructor can add two uint values safely because it has already bounded both of them, but the setters bound nothing. Position 4294967295 with length 1 would wrap to 0 in uint arithmetic and look like a perfectly good placement. Widening to 64 bits before adding gives 4294967296, which is correctly outside. That is why EndPosition is a UInt64 although Position and Length are UInt32.

IsWithinPayload then needs only two conditions: the length is not zero, and the end is at most 64. That accepts exactly what the constructor accepts. With at least one bit of length, an end of 64 or less forces the position to 63 or less and the length to 64 or less. The separate checks in the constructor stay, because they name the offending argument in two of the three cases, and collapsing them into one would change the exceptions.

Both rules should rest on the same number, so I introduce PayloadLength as a public constant and let the constructor use it as well. The first check turns from a position above 63 into a position of at least PayloadLength, which is the same test for an unsigned integer. The other two merely swap the literal for the constant. Position 63 with length 1 is still accepted, and position 64 is still refused with the same parameter name.

For overlap I compare the two half-open ranges: each field has to start before the other one ends. The fields at 1 with length 32 and at 33 with length 6 do not overlap, since 33 is not below 33. Shift the second one to 32 and it does, because 32 is below 33 and 1 is below 38. Today a caller has to write that arithmetic out by hand, with the usual chance of being off by one.

A zero length needs care in that method. An empty field at position 5 against a field at 0 with length 8 would pass both comparisons, since 5 is below 8 and 0 is below 5, although it occupies no bits at all. Overlaps therefore answers false as soon as either length is zero. A null argument has no sensible answer, so it raises ArgumentNullException; I test it with ReferenceEquals, because the class defines its own equality operator. The method does not look at whether either field fits the payload, as that is a separate question with its own property.

Both derived values depend on Position and Length, so bindings on them go stale unless the setters announce them. A small private helper does this for both setters. EndPosition is announced every time, because a change to either input always moves the end once the sum cannot wrap. IsWithinPayload is announced only when it flips, which matches the way the setters already stay silent when nothing changes. To know that, each setter reads the old state before it stores the new value.

The visible consequence is that one assignment can now raise two or three notifications where it raised one. The existing one still comes first, so a listener that filters by property name is unaffected. A listener that reacts to every notification alike would do some extra work, and it still has to be checked whether the composite model does that. The new properties have no setter, so they add no state of their own that could disagree with Position and Length. I leave the interface alone, because extending it would oblige every other implementer to follow.

Tests should pin the boundaries: position 0 with length 64 and position 63 with length 1 fit, while position 60 with length 8 set through the properties does not. They should cover the wide sum at the top of the uint range, adjacent and one-bit-shared fields asked from both sides, an empty field inside another, and the null argument. For notifications, moving a one-bit field from 0 to 1 should announce Position and EndPosition only, and moving it on to 64 should announce IsWithinPayload too.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class DatObj : ObjBase, IDatObj
 	{
+		/// <summary>
+		/// Number of bits in the payload that holds the fields.
+		/// </summary>
+		public const uint PayloadLength = 64;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -60,14 +65,14 @@
 		public DatObj(int index, string name, uint position, uint length, Type type = null) : base(index, name)
 		{
 			// Position is a bit offset within a 64-bit payload, so it must be 0 to 63.
-			if (position > 63)
+			if (position >= PayloadLength)
 				throw new ArgumentOutOfRangeException("position");
-			if (length == 0 || length > 64)
+			if (length == 0 || length > PayloadLength)
 				throw new ArgumentOutOfRangeException("length");
 
 			// The field must end within the payload. Position 60 with length 8 ends at bit 68 and
 			// is rejected. Both inputs are already bounded, so the uint sum cannot overflow.
-			if (position + length > 64)
+			if (position + length > PayloadLength)
 				throw new ArgumentOutOfRangeException();
 
 			Position = position;
@@ -88,8 +93,10 @@
 			{
 				if (value != _Position)
 				{
+					var wasWithinPayload = IsWithinPayload;
 					_Position = value;
 					OnPropertyChanged(() => Position);
+					OnPlacementChanged(wasWithinPayload);
 				}
 			}
 		}
@@ -106,8 +113,10 @@
 			{
 				if (value != _Length)
 				{
+					var wasWithinPayload = IsWithinPayload;
 					_Length = value;
 					OnPropertyChanged(() => Length);
+					OnPlacementChanged(wasWithinPayload);
 				}
 			}
 		}
@@ -131,6 +140,36 @@
 		}
 
 		/// <summary>
+		/// Bit offset of the first bit after the field.
+		/// </summary>
+		public UInt64 EndPosition
+		{
+			// The setters accept any value, so the sum is widened to keep it from wrapping.
+			get { return (UInt64)Position + Length; }
+		}
+
+		/// <summary>
+		/// Whether the field has at least one bit and ends within the payload.
+		/// </summary>
+		/// <seealso cref="PayloadLength"/>
+		public bool IsWithinPayload
+		{
+			// The same placements that the constructor accepts. The setters do not enforce them.
+			get { return Length != 0 && EndPosition <= PayloadLength; }
+		}
+
+		/// <summary>
+		/// Raises the notifications of the properties derived from <see cref="Position"/> and <see cref="Length"/>.
+		/// </summary>
+		/// <param name="wasWithinPayload">Value of <see cref="IsWithinPayload"/> before the change.</param>
+		private void OnPlacementChanged(bool wasWithinPayload)
+		{
+			OnPropertyChanged(() => EndPosition);
+			if (IsWithinPayload != wasWithinPayload)
+				OnPropertyChanged(() => IsWithinPayload);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <returns></returns>
@@ -164,6 +203,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether this field and another one share at least one bit.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public bool Overlaps(DatObj other)
+		{
+			if (ReferenceEquals(other, null))
+				throw new ArgumentNullException("other");
+
+			// A field without bits shares none, even when its position lies inside the other.
+			if (Length == 0 || other.Length == 0)
+				return false;
+
+			// The end is exclusive, so a field that starts where the other ends does not overlap.
+			return Position < other.EndPosition && other.Position < EndPosition;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="a"></param>
